Today the install document is all or nothing: GetXmlLoadData always returns every table script, every procedure script and the zero records. Someone who only wants to refresh the stored procedures of an existing database, or to create the schema without basic data, has to take the whole document and strip it afterwards.

Let callers choose whether tables, procedures and zero records go into the document. Tables must still come before procedures. A choice with neither tables nor procedures should be refused with an ArgumentException. Existing calls without arguments must keep getting the full document.

GetXmlLoadData takes nothing and decides everything itself. It loads the embedded scripts, fills one list with table scripts followed by procedure scripts, turns that list into an XmlDocument and finally calls XmlClassUtils.CreateDataZeroRecords on it. No step depends on a choice by the caller, so the only document anyone can obtain is the complete one. That suits a first installation and little else.

The need follows from the content. Table scripts and procedure scripts have different lives: procedures are code that gets reissued, while tables hold data and are normally created once. Zero records are basic data, which is a third concern. A caller who wants only one of these has to pick the returned XML apart by object type or name, and that means knowing its element layout. The method that assembles the document already knows which script belongs to which group, so the choice belongs here.

The list is already written in the right shape for this. The table entries run from ppaCompressionMethod to ppaDataStorageFlag, then a blank line separates them from the procedures, which start with the DatabaseSize script and end with the PPA.DS.UpdateScripts.SP script. I treat everything after that blank line as procedures, including the usp_ helpers, because splitting them off would offer a distinction that nobody can judge from outside. Two script groups plus the zero records give three independent choices.

I considered filtering the finished list by the ObjectType of each script. It looks smaller, but it makes the selection depend on text that the resource manager derives from the resources, and a script with an unexpected type would silently fall on the wrong side. The explicit lists leave no such doubt: a script is a table script because it stands among the table scripts. I also considered three boolean parameters, but a call such as true, false, true says nothing at the call site, whereas a flags enum reads as what it selects and can grow later.

So I add a public InstallParts enum with Tables as 1, Procedures as 2, ZeroRecords as 4 and All as their union, 7, and an overload of GetXmlLoadData that takes it. The parameterless method stays and passes All. The callers I know of in the driver, one storing the document and testing the result for success, the other assigning it to a variable, both call without arguments, so they compile as before and get the full document.

For the structure, I let the existing runs of resources.Add calls become the bodies of two private methods, AddTableScripts and AddProcedureScripts, and let the serialization part become BuildDocument. The long resource names then stay exactly where they are, and their order within each group cannot be disturbed by accident. The public overload shrinks to a short sequence: check the selection, load the resources, add the tables if wanted, add the procedures if wanted, build the document.

Order deserves care. The present comment says that tables are listed first so that their elements precede the procedure elements. That must hold for any selection, and it does, because the two conditional calls run in a fixed sequence. Combining Procedures | Tables or Tables | Procedures yields the same value, 3, so the way a caller writes the flags has no influence on the result. I reword that comment slightly, since the scripts are now added by calls and not listed on the spot.

The awkward case is a selection without any script. As the header comment says, the first script that serializes becomes the document and later ones are appended under its root. With only zero records there is no such script, so doc would still be null when it is passed by reference to CreateDataZeroRecords. Whether that method can create a document from nothing would have to be checked, and even if it can, the root would probably not come from a script as it does now. An entirely empty selection would simply return null. I prefer to refuse both with an ArgumentException naming parts, before any resource is loaded. This can only be reached through the new overload, so no present call is affected.

Some values make it concrete. At present GetXmlLoadData() starts its list with ppaCompressionMethod, ends it with PPA.DS.UpdateScripts.SP and adds zero records. Afterwards the same call passes 7; the tests against 1, 2 and 4 are all non-zero, so the same entries are added in the same order and the zero records follow. With InstallParts.Procedures the value is 2: the check against Tables gives 0 and the table scripts are never fetched, the list begins with the DatabaseSize script, and the check against ZeroRecords gives 0, so CreateDataZeroRecords is not called. With InstallParts.ZeroRecords the value is 4, which shares no bit with Tables | Procedures, and the call throws.

One combination is allowed although it asks something of the caller: zero records without procedures. One of the procedure scripts is probably involved in writing such records, going by its name, so the target database would need it already. That is reasonable for someone working on an existing installation, and the document itself is well formed as long as tables are selected, so I do not forbid it.

Failure handling of single scripts is not part of this. The comment above the loop says that each script has its own try block and one failing entry does not stop the rest, and that stays as it is. It does mean that doc can still be null if every selected script fails, just as it can today. BuildDocument then behaves as the present code does when zero records are wanted, and returns null when they are not.

A test should pin down a few things. The parameterless call and the call with All should give identical XML. Tables alone should contain no procedure entries, and Procedures alone no table entries. Tables | Procedures should equal the full document without whatever CreateDataZeroRecords contributes, with tables ahead of procedures. Finally, both ZeroRecords alone and a zero value should raise ArgumentException with parts as the parameter name.

@@ -4,6 +4,8 @@
  * them by resource name. It wraps each one in a DataStorageScript and serializes it with XMLExImp.
  * The first script that serializes becomes the document and each later one is appended under its
  * root, so element order follows list order. Zero records for this assembly are added at the end.
+ * Callers can leave out the tables, the procedures or the zero records through InstallParts; unless
+ * they do, everything is included.
  */
 namespace QuariTo.AlbeNix.Archiver.Data.Storage
 {
@@ -14,14 +16,42 @@
     using QuariTo.Utils;
     using System.Xml;
 
+    /// <summary>
+    /// Selects what Install.GetXmlLoadData puts into the document.
+    /// </summary>
+    [Flags]
+    public enum InstallParts
+    {
+        Tables = 1,
+        Procedures = 2,
+        // Appended to the scripts, so at least one of the two members above must be selected too.
+        ZeroRecords = 4,
+        All = Tables | Procedures | ZeroRecords
+    }
+
     public class Install
     {
         /// <summary>
         /// Takes no input; everything comes from resources compiled into the executing assembly.
+        /// All parts are included.
         /// </summary>
         public static XmlDocument GetXmlLoadData()
         {
-            XmlDocument doc = null;
+            return GetXmlLoadData(InstallParts.All);
+        }
+
+        /// <summary>
+        /// Builds the document from the selected parts only. Tables always precede procedures.
+        /// </summary>
+        /// <param name="parts">Parts to include; must contain Tables, Procedures or both.</param>
+        public static XmlDocument GetXmlLoadData(InstallParts parts)
+        {
+            // The first script supplies the root element, so a selection without any script
+            // cannot produce a document.
+            if ((parts & (InstallParts.Tables | InstallParts.Procedures)) == 0)
+            {
+                throw new ArgumentException("Tables or procedures must be selected.", "parts");
+            }
             
 
             //set up resource manager
@@ -29,9 +59,28 @@
             // Called once, before the lookups by full resource name below.
             resourcemanager.LoadSqlResources();
 
-            //fetch all sql resources
+            //fetch the selected sql resources
             List<SqlResScript> resources = new List<SqlResScript>();
-            // Table scripts are listed first, so their elements precede the procedure elements in
+            // Table scripts are added first, so their elements precede the procedure elements in
+            // the resulting document.
+            if ((parts & InstallParts.Tables) != 0)
+            {
+                AddTableScripts(resourcemanager, resources);
+            }
+            if ((parts & InstallParts.Procedures) != 0)
+            {
+                AddProcedureScripts(resourcemanager, resources);
+            }
+
+            return BuildDocument(resources, (parts & InstallParts.ZeroRecords) != 0);
+        }
+
+        /// <summary>
+        /// Adds the table scripts to the list.
+        /// </summary>
+        private static void AddTableScripts(SqlResourceManager resourcemanager, List<SqlResScript> resources)
+        {
+            // The order of these calls is the order of the table elements in
             // the resulting document.
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.ppaCompressionMethod.Table.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.ppaEncryptionMethod.Table.sql"));
@@ -42,6 +91,13 @@
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.ppaDataStorageChunk.Table.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.ppaData.Table.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.ppaDataStorageFlag.Table.sql"));
+        }
+
+        /// <summary>
+        /// Adds the stored procedure scripts to the list.
+        /// </summary>
+        private static void AddProcedureScripts(SqlResourceManager resourcemanager, List<SqlResScript> resources)
+        {
 			  
 			resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.AlbeNix.Archiver.Information.DatabaseSize.StoredProcedure.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.AlbeNix.Archiver.Information.DatabaseSizeEx.StoredProcedure.sql"));
@@ -60,6 +116,14 @@
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.usp_AddExtendedProperty.StoredProcedure.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.usp_GrantDatabaseRolesPermissions.StoredProcedure.sql"));
             resources.Add(resourcemanager.Get("QuariTo.AlbeNix.Archiver.Data.Storage.Resources.dbo.PPA.DS.UpdateScripts.SP.sql"));
+        }
+
+        /// <summary>
+        /// Serializes the scripts in list order and adds the zero records when asked to.
+        /// </summary>
+        private static XmlDocument BuildDocument(List<SqlResScript> resources, bool includeZeroRecords)
+        {
+            XmlDocument doc = null;
 
 
             // Each script has its own try block, so one failing entry does not stop the remaining
@@ -110,7 +174,10 @@
 
 
            //populate basic data zero records
-            XmlClassUtils.CreateDataZeroRecords(Assembly.GetExecutingAssembly().FullName, ref doc);
+            if (includeZeroRecords)
+            {
+                XmlClassUtils.CreateDataZeroRecords(Assembly.GetExecutingAssembly().FullName, ref doc);
+            }
 
             return doc;
         }
